The link module theory in the load page and accessories tests repeats preparation for every protection type that does not depend on the protection type. Each case writes the device database again, looks up the same private fields again and builds the same one-row association table again. This makes every further protection type dearer than it needs to be. Preparation that is identical for all cases should happen once per test run of the class, and only when a case needs the database. Each case must keep its own designer host and feeder, and all existing checks must stay as they are.

The theory takes a ProtectionType and runs its whole body for each InlineData row. The first statement of that body is DeviceSelectionTests.WritePmdDatabase(), which takes no argument and so knows nothing of the protection under test. Further down, the body finds m_AccessoriesCreators on CpdDesktopPlugin and m_LinkModulesAssociatons on LinkModuleCreator by reflection, then builds a Lazy around a table with one LinkModulesAssociation. None of these steps looks at the protection parameter either, so every row pays for the same results.

The database write is the part that matters. It is probably file work, judging by its name, and therefore much dearer than the rest. The two field lookups and the small table are cheap by comparison, and I do not expect a noticeable gain from them alone. They belong to the same group, though: fixed inputs that sit inside the repeated body. With them moved out, the body shows only what really happens per case.

Take two InlineData rows, the second being CircuitBreakerAndOverloadRelay. Under the present lines, running both calls WritePmdDatabase twice, GetField four times, and creates two Lazy tables with equal content. Under the new lines the same run calls WritePmdDatabase once, GetField twice, and creates one table. For the second row, reading PmdDatabase.Value just returns the stored true, and the body goes straight on to constructing its DesignerHost. A third row would add no write at all, where today it adds a full one.

I hold the write in a static Lazy<bool> instead of a static constructor or a class fixture. Either of those would run the write for the class as a whole, including a run of The_iec_load_page_lists_the_iec_load_types alone, which does not belong to this theory. That would make an unrelated test slower and would also change the conditions it runs under. With the Lazy, the write happens exactly when the first theory case reads the value, at the same point in the body as now, before the host is created.

The host is the tempting thing to share, and I leave it alone. Each case stores its protection on a feeder, creates devices in host.Graph and replaces a private field on the creator of that host's plug-in. A shared host would let one case see the feeder and devices of another, and the Single call on the feeders of the graph would probably throw as soon as a second feeder is there. The catalogue passed to the host also stays per case, because I do not know whether it keeps state.

Sharing the table is safe as long as the creator only reads it. The field holds a Lazy of an IReadOnlyList, which suggests reading only, but the row objects themselves could in principle be written to, so that remains an assumption to check in LinkModuleCreator. The values of the row stay exactly as they are: the breaker pattern ^3RV2021-4, the contactor pattern ^3RT2015-1, the link module 3RA2921-1AA00 and StartType.Direct. Every creator still gets the table through SetValue, since every case still has its own host.

Writing once rests on another assumption: nothing else may delete the database or replace it with different content between two cases. Other test classes probably call WritePmdDatabase as well, and since it has no parameters I expect them to write the same content. This needs a look at DeviceSelectionTests and at anything that cleans up after it. If some test does remove the database, the write has to go back into the body, while the other shared parts can stay.

Failure behaves slightly differently. A Lazy built from a factory keeps the exception that the factory throws, so if the first write fails, later cases report that same exception and do not try again. For a test class I find that acceptable, because a broken database makes every case meaningless, and the cause still appears in each of them. A misspelt or renamed private field still surfaces when a case uses the null FieldInfo, as the null-forgiving operator only silences the compiler and GetField itself does not throw for a missing name.

No new test is needed, because the behaviour under test does not move. The theory itself is the check: each protection type must still find AreAccessoriesPossible true with the shared table in place. It is worth running the rows singly as well as together, in either order, since a hidden dependence between cases would show up only in one of those combinations. The remark about the shipped table being header only moves along with the table, so that the reason for supplying a row stays next to the row.

@@ -18,10 +18,35 @@
 
 /// <summary>
 /// The IEC load page of a new motor feeder and the link module that the accessories page offers, on the pieces that the configured
-/// plug-in joined (<see cref="DesignerHost" />).
+/// plug-in joined (<see cref="DesignerHost" />). Every case has a host of its own; the inputs that are the same for all cases are
+/// prepared once.
 /// </summary>
 public class LoadPageAndAccessoriesTests
 {
+    // Written when the first case that selects devices asks for it, and not again for the cases after it.
+    private static readonly Lazy<bool> PmdDatabase = new(() =>
+    {
+        DeviceSelectionTests.WritePmdDatabase();
+        return true;
+    });
+
+    private static readonly FieldInfo AccessoriesCreatorsField =
+        typeof(CpdDesktopPlugin).GetField("m_AccessoriesCreators", BindingFlags.NonPublic | BindingFlags.Instance)!;
+
+    private static readonly FieldInfo LinkModulesAssociationsField =
+        typeof(LinkModuleCreator).GetField("m_LinkModulesAssociatons", BindingFlags.NonPublic | BindingFlags.Instance)!;
+
+    // An association table holding one row (the shipped table is header only, README): the link module of the feeder's
+    // breaker and contactor for direct start. The creators only read it, so all cases share it.
+    private static readonly Lazy<IReadOnlyList<LinkModulesAssociation>> LinkModulesAssociations = new(() =>
+    [
+        new LinkModulesAssociation
+        {
+            CircuitBreaker = "^3RV2021-4", Contactor = "^3RT2015-1", LinkModule = "3RA2921-1AA00", LinkModuleAccessory = "",
+            SupportedStartTypes = [StartType.Direct], MaxCurrent = "",
+        },
+    ]);
+
     [Fact]
     public void The_iec_load_page_lists_the_iec_load_types()
     {
@@ -47,7 +72,7 @@
     [InlineData(ProtectionType.CircuitBreakerAndOverloadRelay)]
     public void A_feeder_under_a_breaker_choice_of_the_direct_on_line_page_gets_its_link_module_from_the_table_row(ProtectionType protection)
     {
-        DeviceSelectionTests.WritePmdDatabase();
+        _ = PmdDatabase.Value;
         var host = new DesignerHost(new DeviceSelectionTests.Catalogue());
         var feeder = CableDimensioningTests.NewMotorFeeder(host);
         // As the feeder page's protection choice stores it, then selects and equips the feeder.
@@ -58,16 +83,9 @@
             new IecBaseDOlFilter(host.Plugin.Services.Backend)).SelectDevices(feeder, feeder.AssociatedLoad, infeed, out _));
         host.Plugin.FeederDevicesCreatorIec.CreateDevices(feeder, infeed, selection, host.Graph);
         feeder = host.Plugin.Environments.Iec.GetFeeders(host.Graph).Single();
-        // The plug-in's link module creator, its association table holding one row (the shipped table is header only,
-        // README): the link module of the feeder's breaker and contactor for direct start.
-        var creator = ((IAccessoriesCreators)typeof(CpdDesktopPlugin).GetField("m_AccessoriesCreators", BindingFlags.NonPublic | BindingFlags.Instance)!
-            .GetValue(host.Plugin)!).LinkModuleCreator;
-        typeof(LinkModuleCreator).GetField("m_LinkModulesAssociatons", BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(creator,
-            new Lazy<IReadOnlyList<LinkModulesAssociation>>(() => [new LinkModulesAssociation
-            {
-                CircuitBreaker = "^3RV2021-4", Contactor = "^3RT2015-1", LinkModule = "3RA2921-1AA00", LinkModuleAccessory = "",
-                SupportedStartTypes = [StartType.Direct], MaxCurrent = "",
-            }]));
+        // The link module creator of this host's plug-in, given the association table with the one row.
+        var creator = ((IAccessoriesCreators)AccessoriesCreatorsField.GetValue(host.Plugin)!).LinkModuleCreator;
+        LinkModulesAssociationsField.SetValue(creator, LinkModulesAssociations);
 
         // As the accessories page offers it (AccessoriesConfigureViewModel.IsLinkModulePossible) and adds it: the row of the
         // feeder's devices is found and its link module goes into the breaker's accessories container.
